The shrink anchor marker always comes out in the same translucent gold, and its size follows the common manipulator size setting and nothing else. Code that owns the marker has no way to tint it for a busy or gold-coloured drawing, or to make this one marker larger or smaller without resizing every manipulator. Let the owner choose the marker's colour, including opacity, and a size relative to the common setting, both before and after the marker is set up. A relative size that is zero, negative or not finite should be refused. Untouched markers must look exactly as they do today.

The look of the shrink anchor is decided in two fixed spots. In Init the outer object creates its child, names it "Anchor" and gives it FlexColor.Gold at 0.8 opacity. In the child, the last step of Create sets Construction.Scale from ToManScaleRatio applied to Settings.Common.ManipulatorSize. Neither value passes through anything an owner can reach: the child sits in a private field and its class is not public.

That matters because the marker is not a private detail of one control. The 2D control interface exposes it as AnchorShrink2DManipulator with both a getter and a setter, so code holding a control can get at the marker object but cannot adjust it. On a drawing that already uses gold, translucent gold is a poor signal, and the only size lever is the common setting, which by its name probably governs other manipulators too.

I want two properties on the public class: MarkerColor for colour with opacity, and MarkerScale as a multiplier on the common size. I choose names with a Marker prefix because the child already has a Color, and the outer object probably inherits something similar; a plain Color there could hide or confuse an existing member. A multiplier is better than an absolute size because the marker should still follow the user's manipulator size setting and only differ from it by a factor.

Constructor arguments would be the obvious alternative, but they fit badly. They would only serve code that creates the marker itself, whereas an owner that receives it through the control needs to adjust an existing object. There is also an ordering risk: I do not know from here whether the base constructor runs Init, and if it does, values assigned in a derived constructor body would arrive too late. Fields with initialisers avoid that, because C# runs them before the base constructor, so Init finds valid defaults whenever it happens to run.

Both setters therefore have to work in two situations. Before Init there is no child, so the setter only stores the value and Init hands it over when it creates the child. After Init the child exists, so the setter stores the value and forwards it at once. Init now reads the stored colour and scale in place of the literal gold, and the literal moves to the field initialiser, so the default is still FlexColor.Gold at 0.8f.

The scale needs a bit more care in the child, because the child only assigns Construction.Scale at the end of Create. I do not want to touch Construction earlier than the present code does, as it may not be ready. So the child keeps its own RelativeScale and a flag that becomes true at the end of Create. A setter call before that point just stores the number, and Create picks it up; a call afterwards reapplies the scale straight away. Both routes go through one small ApplyScale method, so the formula lives in one place.

With concrete numbers: suppose ToManScaleRatio yields 1.5 for the current setting. Today the construction scale is built from 1.5, whatever the owner would prefer. With MarkerScale left at 1 the product is 1.5 times 1, which is exactly 1.5, so nothing moves. With MarkerScale at 0.5 the scale is built from 0.75 and the star is drawn at half its usual size. If the owner then sets 2 on a marker that has already been built, ApplyScale runs again and builds it from 3.

Not every float makes sense as a multiplier. Zero collapses the star to a point, a negative value mirrors it for no useful reason, and NaN or infinity would put a broken transform into the scene. I reject all of these in the public setter with ArgumentOutOfRangeException, before the stored value changes, so a failed assignment leaves the marker as it was. The test is written as not greater than zero, which also catches NaN, with a separate check for positive infinity. This is the reason for the System import.

One side effect is worth knowing. ApplyScale reads Settings.Common.ManipulatorSize each time it runs, so setting MarkerScale on a built marker also picks up a common size that has changed since the marker was built. I think that is the right outcome, since the multiplier is defined relative to the current setting. A marker whose MarkerScale is never touched after creation reads the setting only in Create, just as it does now.

Two things rest on the base classes and should be checked in a running view. Assigning Color to the child after it has been added probably takes effect on the next draw, and changing Construction.Scale after Create probably does too, since it is a transform and the polygons themselves stay the same. If a view only redraws on demand, the owner may have to ask for a redraw, as with any other property change. The header comment states gold and the size setting as fixed facts, so it has to mention the two properties as well.

A test should pin down the defaults first: a new marker reports gold at 0.8 opacity and a scale of 1, and its construction scale equals the plain ratio. Next, values set before Init should reach the child, and values set after Create should change it without rebuilding. Finally, 0, -1, NaN and positive infinity should each throw and leave the previous MarkerScale readable.

@@ -1,10 +1,11 @@
 /*
- * Builds a non-interactive shrink anchor marker in translucent gold. On Init, the outer
- * manipulator creates one child that draws an eight-armed star of four bars. The child sizes
- * itself from the manipulator-size setting through its construction scale. Both objects are
- * non-highlightable, non-selectable, raise no events and are hidden from the tree, and the child
- * ignores flips.
+ * Builds a non-interactive shrink anchor marker, translucent gold unless MarkerColor says
+ * otherwise. On Init, the outer manipulator creates one child that draws an eight-armed star of
+ * four bars. The child sizes itself from the manipulator-size setting, multiplied by MarkerScale,
+ * through its construction scale. Both objects are non-highlightable, non-selectable, raise no
+ * events and are hidden from the tree, and the child ignores flips.
  */
+using System;
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Core.Settings;
 using QUADATO.Harness.MathLib;
@@ -18,12 +19,48 @@
     public class R2DAnchorShrink : BaseManipulator_NI
     {
         R2DAnchorShrinkManipulator _anchor;
+        FlexColor _markerColor = new FlexColor(FlexColor.Gold, 0.8f);
+        float _markerScale = 1f;
 
         public R2DAnchorShrink() : base()
         { }
 
         public R2DAnchorShrink(long key) : base(key)
         { }
+
+        /// <summary>
+        /// Colour and opacity of the marker, translucent gold by default.
+        /// Can be set before or after Init.
+        /// </summary>
+        public FlexColor MarkerColor
+        {
+            get { return _markerColor; }
+            set
+            {
+                _markerColor = value;
+                if (_anchor != null)
+                    _anchor.Color = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the marker relative to the common manipulator size, 1 by default.
+        /// Must be positive and finite. Can be set before or after Init.
+        /// </summary>
+        public float MarkerScale
+        {
+            get { return _markerScale; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "MarkerScale must be positive and finite.");
+
+                _markerScale = value;
+                if (_anchor != null)
+                    _anchor.RelativeScale = value;
+            }
+        }
 
         protected override void Init()
         {
@@ -37,13 +74,29 @@
 
             _anchor = new R2DAnchorShrinkManipulator();
             _anchor.Name = "Anchor";
-            _anchor.Color = new FlexColor(FlexColor.Gold, 0.8f);
+            _anchor.Color = _markerColor;
+            _anchor.RelativeScale = _markerScale;
             Add(_anchor);
         }
     }
 
     class R2DAnchorShrinkManipulator : BaseTransform2DVHSyncRenderable
     {
+        float _relativeScale = 1f;
+        bool _built = false;
+
+        // Before Create the value is only stored; Create applies it together with the size setting.
+        public float RelativeScale
+        {
+            get { return _relativeScale; }
+            set
+            {
+                _relativeScale = value;
+                if (_built)
+                    ApplyScale();
+            }
+        }
+
         public R2DAnchorShrinkManipulator() : base()
         {
             _Highlightable = false;
@@ -95,7 +148,13 @@
             GraphicsLibrary.Instance.InsertPolygon(rect3.ToArray());
             GraphicsLibrary.Instance.InsertPolygon(rect4.ToArray());
 
-            Construction.Scale = new Vector3(ToManScaleRatio(Settings.Common.ManipulatorSize));
+            ApplyScale();
+            _built = true;
+        }
+
+        void ApplyScale()
+        {
+            Construction.Scale = new Vector3(ToManScaleRatio(Settings.Common.ManipulatorSize) * _relativeScale);
         }
 
         public override void FlipPoints(FlipMethod flip, Point3 center)
